In vertically scrolling areas the player can look down but not up. A positive VerticalLookInput shifts the view downward, while a negative one does nothing, so a climbing player cannot check what is overhead before jumping. Make a negative VerticalLookInput shift the view upward in vertical scrolling, by no more than the downward look allows. The view must not be aimed past the top end of a corridor, and the shift must leave the player comfortably on screen. Looking down, horizontal scrolling and a zero input should behave as they do now.

VerticalLookInput is a signed int, but only half of its range means anything. The target of m_VerticalLookInterpolator becomes non-zero only when the input is greater than 0 and the mode is vertical; every other case, negative input included, falls to the else and sets the target to 0. The field's comment says the same: a positive value adds to TopLeft.Y. A negative value is therefore accepted and silently treated as no input, which is an odd gap in a shaft, where what lies above matters as much as what lies below.

The natural meaning of a negative value is a negative target, since the offset is added to TopLeft.Y and a smaller Y is higher up. I keep the existing condition first and untouched, and place a second condition for input below 0 between it and the fallback. Looking down still takes Math.Min(lookDistance, VERTICAL_LOOK_DISTANCE), and horizontal mode or a zero input still reaches the target of 0.

The tempting shortcut is to negate the same lookDistance expression. I don't trust that, because lookDistance is the range for the downward look, and the room available below says nothing about the room available above. At the bottom of a shaft it is probably near zero, which is exactly where looking up is most useful; at the top it could be large and push the view past the corridor's end. The upward range needs its own calculation, so I give it a small helper, GetLookUpDistance, which takes the current room and returns a non-negative distance for the caller to negate.

The helper starts from the same 192 pixels as the downward look and applies two limits. The first is the corridor's top end: if the room is one, the view may rise only as far as half a tile below the room's top. The second is the player. Looking up moves the player down the screen, so the full 192 could put them at or beyond the bottom edge. I limit the shift so the player's bottom stays at least 32 pixels above the view's bottom. That margin is a named constant next to the other look values, because it is a matter of feel and someone will want to tune it.

Take a room that is not a top end, with the view's top at Y 1000, a view height of 448 and the player's bottom at 1272. With an input of -1 the present target is 0. With the new lines the free space is 1448 minus 1272 minus 32, so 144, which is below 192, and the target is -144. If the player's bottom is at 1200 instead, the free space is 216 and the target is the full -192.

Now take a top-end room whose upper bound, half a tile included, works out to 516, with the view's top at 560 and plenty of space under the player. The first limit gives 44, so the target is -44 and the view settles exactly on the bound. If the view already sits on the bound, the distance is 0 and nothing moves. If the player is closer than 32 pixels to the view's bottom, the subtraction goes negative, and the final Math.Max with 0 keeps an upward request from turning into a downward shift.

Both limits are measured from the view before the look offset is applied, which matches the comment that the target is added after clamping. They constrain the target, not the interpolator's current value, so while the player moves quickly the smoothed offset may trail a shrinking limit for a moment; the downward look goes through the same interpolator. I still have to check that DynamicInterpolator handles a negative target. It probably does, since it already has to ease back from a positive offset to 0. I also have to check what the code setting VerticalLookInput passes when up is held, because any negative value it already sends now has a visible effect.

A test should pin down the targets for the cases above, along with a zero input and a negative input in horizontal mode, both of which must give 0. It should also confirm that a positive input gives the same target as before. The field's comment and the comment above the target describe a one-way look, so both have to be reworded to cover the two directions.

@@ -22,8 +22,9 @@
         public Player Player;
         public World World;
         /// <summary>
-        /// This is set from outside. A positive value makes the look offset add to TopLeft.Y, but
-        /// only in vertical scrolling.
+        /// This is set from outside and only has an effect in vertical scrolling. A positive value
+        /// looks down, making the look offset add to TopLeft.Y; a negative value looks up, making
+        /// it subtract.
         /// </summary>
         public int VerticalLookInput;
         public ScrollingType ScrollingMode = ScrollingType.Horizontal;
@@ -39,6 +40,10 @@
         private const float DOOR_CLOSE_TIME = 0.4f;
         private const float VERTICAL_LOOK_VELOCITY = 380;
         private const float VERTICAL_LOOK_DISTANCE = 192;
+        /// <summary>
+        /// Pixels to keep between the player's bottom and the view's bottom edge when looking up.
+        /// </summary>
+        private const float VERTICAL_LOOK_PLAYER_MARGIN = 32;
         private const float DEACTIVATION_EDGE_MARGIN = 16;
         private const float DEACTIVATION_ON_CAMERA_MARGIN = 32;
         private const float DEACTIVATION_BOUNDARY_INCREMENT = 80;
@@ -345,10 +350,12 @@
                 }
             }
 
-            // The target is capped at 192 and is added after clamping. In horizontal mode, or
-            // without input, the target returns to 0.
+            // The target is capped at 192 either way and is added after clamping. It is negative
+            // when looking up. In horizontal mode, or without input, the target returns to 0.
             if (VerticalLookInput > 0 && ScrollingMode == ScrollingType.Vertical)
                 m_VerticalLookInterpolator.Target = Math.Min(lookDistance, VERTICAL_LOOK_DISTANCE);
+            else if (VerticalLookInput < 0 && ScrollingMode == ScrollingType.Vertical)
+                m_VerticalLookInterpolator.Target = -GetLookUpDistance(currRoom);
             else
                 m_VerticalLookInterpolator.Target = 0;
 
@@ -532,6 +539,30 @@
         }
 
         /// <summary>
+        /// How far the view may move up from its clamped position when looking up, from 0 to
+        /// 192 px. This must be called before the look offset is added to TopLeft.Y.
+        /// </summary>
+        private float GetLookUpDistance(Room room)
+        {
+            float distance = VERTICAL_LOOK_DISTANCE;
+
+            // At a top end, the view may rise only to half a tile below the room top.
+            if (room.IsCorridorEndTop())
+            {
+                float bound = room.TopLeft.Y + Tile.SIZE.Y*0.5f;
+                distance = Math.Min(distance, CameraComponent.TopLeft.Y - bound);
+            }
+
+            // Looking up moves the player down the screen, so stop before they reach the view's
+            // bottom edge.
+            float viewBottom = CameraComponent.TopLeft.Y + CameraComponent.Size.Y;
+            float playerBottom = Player.Entity.Box.BottomRight.Y;
+            distance = Math.Min(distance, viewBottom - playerBottom - VERTICAL_LOOK_PLAYER_MARGIN);
+
+            return Math.Max(distance, 0);
+        }
+
+        /// <summary>
         /// Keeps each boundary at least 80 px outside the camera on the current axis. The top-left
         /// boundary stays no greater than the camera's near edge minus 80, and the bottom-right
         /// boundary no less than its far edge plus 80.
